Deleting links is only undoable one link at a time. The delete-link action takes a single link, so removing several connections means several actions, several undo steps, and possibly a half-finished deletion when one of the links is refused. Please let callers hand the action a collection of links and have them deleted as one step: either all go or, if any is refused, none do. A single undo or redo should cover the whole group, with the existing event still raised for each link. Repeated links should count once, and an empty collection should be rejected with an argument error. Deleting one link must work as before.

The action is built around one field, _deletedLink, which is resolved from an ILink in the constructor. Do creates one delete command, validates it, and on an Ok result removes the graphical link and runs the command. Undo populates that one link again and Redo removes it again. Nothing in this is wrong for one link, but the class has no way to express that three links go together.

The gap matters because callers do delete links in groups. UndoActionDeleteElement, for example, takes links from a queue, builds one of these actions per link and calls Do on each. Every successful Do leaves its own entry on the Undo-Redo stack, so a group of links turns into a series of steps the user has to walk back one by one. I leave that caller alone, since it probably has its own ideas about ordering its undo entries, but the action should at least offer the grouped form.

One alternative is a new composite action that wraps several single-link actions. That does not fit well: each inner Do would put itself on the stack, so the composite would need a way to suppress that. It would also validate and delete link by link, which is exactly how a half-finished deletion arises. Letting this class hold a list keeps validation, removal, undo and redo in the one place that already knows them.

So the field becomes a list, and a second constructor accepts any enumerable of ILink. The existing constructor stays with the same parameters and forwards its link as a one-element array. Callers that pass an ILink keep binding to it, so they need no change. The graphical links are still looked up at construction, which also means that a lazily evaluated sequence is read there and not later, when the drawing has already changed.

Do has to be split into two phases. First it creates a command for every link and validates them in order, stopping at the first result that is not Ok. Only if the last result is Ok does it go on to remove graphical links and run commands. The result variable therefore holds either the first refusal or an Ok, and the condition that follows can stay exactly as it is. I start with the first command outside the loop so that result always comes from a real validation and I do not have to invent a neutral value.

Take links A, B and C where the logic refuses B. Today a caller needs three actions: A is removed, B is refused, and if the caller carries on C is removed too, leaving two separate undo steps. With the grouped form, A validates as Ok, B does not, the loop ends before C is validated, and nothing is removed. If all three are accepted, A, B and C are removed in that order and the action is marked executed once.

For a single link A the sequence does not move. The list has one entry, one command is created and validated, the loop that begins at index 1 never runs, and then the graphical link is removed before the command is executed, as now. A link that the controller does not show still resolves to null, and Do still fails when it reads LogicLink from it. In a group that failure comes while the commands are being created, so no link has been touched by then.

Two inputs only become possible with a collection. The same link may appear twice, and without care it would be removed twice and its command run twice, so I skip a graphical link that is already in the list. An empty collection would leave Do with nothing to validate and would make it fail when it reaches for the first command. I reject it in the constructor with an ArgumentException, where the mistake is easiest to trace. The single-link constructor can never hit that, because its array always has one element.

Undo restores the links in the opposite order to their removal, so the last one taken out is the first one back. Redo removes them in the original order. In both cases the connector states are refreshed once, after the whole group has been handled, and only then are the events fired, one per link. Handlers of the undo and redo events thus still receive a single GraphicalLink, and they run when the drawing is already complete.

One difference from separate actions deserves a check: B is now validated while A still exists, whereas separate actions validate B after A is gone. Deleting one link probably does not affect whether another may be deleted, but that rule lives in the logic layer. Also, the all-or-nothing promise covers refusals at validation. If a command throws while it executes, links handled before it stay deleted, much as a single link today is already out of the drawing when its command runs.

Tests should pin down that a group of three produces one stack entry, that one undo brings back all three and raises three events, and that redo removes them again. A group with a refused member should leave every link in place and hand back the refusal. A repeated link should be deleted once, an empty collection should throw, and the single-link constructor should behave as it does today.

@@ -1,24 +1,46 @@
+using System;
+using System.Collections.Generic;
 using LSGLLogicInterfaces.LSGLUndoInterfaces;
 using LSGLLogicInterfaces;
 
 namespace ApplicationController.UndoableActions
 {
     /// <summary>
-    /// Removes one link from the drawing and the logic layout; the graphical link object is kept
-    /// for Undo and Redo.
+    /// Removes one or more links from the drawing and the logic layout as a single undoable step;
+    /// the graphical link objects are kept for Undo and Redo.
     /// </summary>
     public class UndoActionDeleteLink : IUndoable
     {
         private GraphicLayoutController _controller;
         private bool _alreadyExecuted;
-        private GraphicalLink _deletedLink;
+        private List<GraphicalLink> _deletedLinks = new List<GraphicalLink>();
 
+        /// <summary>
+        /// Deletes a single link.
+        /// </summary>
         public UndoActionDeleteLink(GraphicLayoutController controller, ILink link)
+            : this(controller, new ILink[] { link })
+        {
+        }
+
+        /// <summary>
+        /// Deletes several links as one step on the Undo-Redo stack. If one of them is refused,
+        /// none is deleted. A link that is passed twice is deleted once.
+        /// </summary>
+        public UndoActionDeleteLink(GraphicLayoutController controller, IEnumerable<ILink> links)
         {
             _controller = controller;
-            // Resolved at construction, so the link must be shown in the controller then;
-            // otherwise the field stays null.
-            _deletedLink = GetGraphicalLink(link);
+            foreach (ILink link in links)
+            {
+                // Resolved at construction, so each link must be shown in the controller then;
+                // otherwise its entry is null.
+                GraphicalLink graphicalLink = GetGraphicalLink(link);
+                if (!_deletedLinks.Contains(graphicalLink))
+                    _deletedLinks.Add(graphicalLink);
+            }
+
+            if (_deletedLinks.Count == 0)
+                throw new ArgumentException("At least one link is needed.", "links");
         }
 
         #region IUndoable Members
@@ -27,14 +49,23 @@
         {
             if (!AlreadyExecuted())
             {
-                IComand deleteCommand = LogicRegistry.LogicComandFactory.CreateDeleteLinkComand(_deletedLink.LogicLink);
-                ComandResult result = deleteCommand.Validate();
+                // Create and validate all commands first, so that a refusal leaves every link in place
+                List<IComand> deleteCommands = new List<IComand>();
+                foreach (GraphicalLink deletedLink in _deletedLinks)
+                    deleteCommands.Add(LogicRegistry.LogicComandFactory.CreateDeleteLinkComand(deletedLink.LogicLink));
+
+                ComandResult result = deleteCommands[0].Validate();
+                for (int i = 1; i < deleteCommands.Count && result.Result == ComandResult.ResultEnum.Ok; i++)
+                    result = deleteCommands[i].Validate();
 
                 if (result.Result == ComandResult.ResultEnum.Ok)
                 {
-                // The graphical link is removed only when validation passes.
-                _controller.RemoveWithoutCommand(_deletedLink);
-                deleteCommand.Do();
+                // The graphical links are removed only when every validation passes.
+                for (int i = 0; i < _deletedLinks.Count; i++)
+                {
+                    _controller.RemoveWithoutCommand(_deletedLinks[i]);
+                    deleteCommands[i].Do();
+                }
                 _alreadyExecuted = true;
 
                 // Pop this action on the Undo-Redo stack
@@ -51,14 +82,16 @@
         {
             if (AlreadyExecuted())
             {
-                // Populate link again
-                _controller.Populate(_deletedLink);
+                // Populate the links again, the last removed one first
+                for (int i = _deletedLinks.Count - 1; i >= 0; i--)
+                    _controller.Populate(_deletedLinks[i]);
 
-                //just updating the states of all elements connected to this link, but do not redraw
+                //just updating the states of all elements connected to these links, but do not redraw
                 _controller.UpdateLinksConnectorStates();
                 
                 // Fire an event
-                UndoRedoEventRegistry.FireUndoDeleteLink(_deletedLink);
+                foreach (GraphicalLink deletedLink in _deletedLinks)
+                    UndoRedoEventRegistry.FireUndoDeleteLink(deletedLink);
             }
         }
 
@@ -67,13 +100,15 @@
             if (AlreadyExecuted())
             {
                 // Do not use RemoveElement, because it would produce an undo-action
-                _controller.RemoveWithoutCommand(_deletedLink);
+                foreach (GraphicalLink deletedLink in _deletedLinks)
+                    _controller.RemoveWithoutCommand(deletedLink);
 
-                //just updating the states of all elements connected to this link, but do not redraw
+                //just updating the states of all elements connected to these links, but do not redraw
                 _controller.UpdateLinksConnectorStates();
 
                 // Fire an event
-                UndoRedoEventRegistry.FireRedoDeleteLink(_deletedLink);
+                foreach (GraphicalLink deletedLink in _deletedLinks)
+                    UndoRedoEventRegistry.FireRedoDeleteLink(deletedLink);
             }
         }
 
